When runners advance on a walk, each one should set off from where they were standing. Today they snap onto the base path as the walk starts, stay on it until they arrive, then pop sideways to their resting spot beside the bag. On an ordinary walk the batter also starts from home plate, not the batter's box. Runners should drift smoothly away from and back to these spots, with the same final positions.

During a walk, each runner is placed at `ParkGeometry.BasePos(u)` plus two terms. The first, `hy`, is nonzero only when `ack && hb` holds, so only the hit batter carries over a starting position. The second is (-1.6, 1.6) when `u >= v1` and zero otherwise, so it switches on in a single step. `RunnerAtRest` uses the same offset from the bag, which makes the end of the walk match up, but nothing matches at the start, and the arrival itself is a sideways step of about 2.3 units. `Track` probably derives speed from successive positions, so such a step may also disturb the pose.

Take a runner going from first to second, with `v0` = 1 and `v1` = 2. At `u` = 1 the offset is zero today, although the resting spot is (-1.6, 1.6) off the bag; at `u` = 1.99 it is still zero, and at `u` = 2 it becomes (-1.6, 1.6) at once. I want a weight on that offset that starts at one, fades out after departure and returns before arrival. With a span of 0.2 of a base and the usual cubic smoothstep, `u` = 1 gives (-1.6, 1.6), `u` = 1.1 gives (-0.8, 0.8), `u` = 1.2 gives zero, `u` = 1.99 gives roughly (-1.59, 1.59), and `u` = 2 gives the same full offset as now.

The batter needs separate treatment, because a start of `v0` = 0 has no resting spot beside a bag. The hit batter's blend already does the right thing: it takes the offset from home plate and fades it out by `u` = 0.4. I extend that to an ordinary walk by using `Box` as the starting point, and keep `_hbpLast` for the hit batter so that case and its heading stay as they are. Runners who begin on a base get no offset from home plate. `Box` has to keep describing the walking batter until the walk is over; that is probably so, but it still has to be checked.

I could smooth the position inside `Track` instead, but every figure would then lag behind its target, and the walk would no longer end exactly at the resting spot. A weight that depends only on `v0`, `v1` and `u` adds no state and gives the same result at any frame rate. I take the larger of the departure and arrival weights, so they cannot add up beyond one full offset even on a very short leg. The offset itself becomes one shared value, since the smooth handover depends on the walk and `RunnerAtRest` agreeing on it.

A test should pin the weight at one for `u` = `v0` when the runner starts on a base, at zero for a start from home, at zero in mid-path, and at one for `u` = `v1`. It should also check that an ordinary walk places the batter at `Box` when `u` is zero, and that a hit batter still starts from `_hbpLast`. Progress along the path is untouched, so runners arrive when they do now.

@@ -281,13 +281,16 @@
                 if (ro.Kit is null) continue;
                 float u = Mathf.Min(v1, v0 + ub);
                 ro.Mirror = false; ro.SwingK = 1;
-                // For the hit batter, the path is offset from the batter's last reaction position.
-                // The offset fades out by u = 0.4, so the walk starts where the reaction ended.
-                Vector2 hy = ack && hb ? (_hbpLast - ParkGeometry.BasePos(0)) * (1 - ParkGeometry.SmoothStep(0, 0.4f, u)) : Vector2.Zero;
+                // The batter sets off from where he stood: the last reaction position after a
+                // hit-by-pitch, otherwise the box. That offset fades out by u = 0.4. Runners who
+                // start on a base have no offset from the plate.
+                Vector2 plate = ParkGeometry.BasePos(0);
+                Vector2 from = ack && hb ? _hbpLast : v0 <= 0 ? Box : plate;
+                Vector2 hy = (from - plate) * (1 - ParkGeometry.SmoothStep(0, 0.4f, u));
                 if (ack && hb && u <= 0) ro.Hd = _hbpLastHd;
-                // An arrived runner gets the same (-1.6, 1.6) offset that RunnerAtRest uses, so
-                // there is no jump when the walk ends.
-                ro.Track(ParkGeometry.BasePos(u) + hy + (u >= v1 ? new(-1.6f, 1.6f) : Vector2.Zero), dt);
+                // Runners leave from and arrive at the spot RunnerAtRest uses, so there is no jump
+                // at either end of the walk.
+                ro.Track(ParkGeometry.BasePos(u) + hy + BagStandoff * WalkPeel(v0, v1, u), dt);
                 if (!RunCycle(ro, dt, null, Mound, snap))
                     ro.Pose(FigPose.Loco(FigPose.Stand, ro.Spd, ro.Ph), dt, default, Mound, snap);
                 Req(ro, 1, ro.Kit.Name, hb && u < 0.3f ? LabelAt.Right : LabelAt.Below, offT);
@@ -350,13 +353,29 @@
         Req(r, 1, r.Kit.Name, LabelAt.Left, offT);
     }
 
+    /// <summary>Where a resting runner stands relative to the bag.</summary>
+    private static readonly Vector2 BagStandoff = new(-1.6f, 1.6f);
+
+    /// <summary>Part of a base path over which a walking runner leaves or regains BagStandoff.</summary>
+    private const float WalkPeelSpan = 0.2f;
+
+    /// <summary>
+    /// Weight of BagStandoff at path position u of a walk from v0 to v1: 1 at the starting bag, 0 in
+    /// mid-path, 1 again at the goal. A start from home has no bag to leave, so it begins at 0.
+    /// </summary>
+    private static float WalkPeel(float v0, float v1, float u)
+    {
+        float leave = v0 > 0 ? 1 - ParkGeometry.SmoothStep(v0, v0 + WalkPeelSpan, u) : 0;
+        return Mathf.Max(leave, ParkGeometry.SmoothStep(v1 - WalkPeelSpan, v1, u));
+    }
+
     private void RunnerAtRest(int b, float now, float dt, bool snap, float rw, FigTeam offT)
     {
         var f = _oA[b]; if (f.Kit is null) return; f.Mirror = false; f.SwingK = 1;
         // Leftover run state, anchor and offset from a play are cleared before the runner settles
         // at its base.
         if (f.Off != Vector2.Zero || f.Run.Clip is not null) { f.Unanchor(); f.Off = Vector2.Zero; f.Run = default; f.Move = FigMove.None; }
-        f.Track(ParkGeometry.Bases[b] + new Vector2(-1.6f, 1.6f), dt);
+        f.Track(ParkGeometry.Bases[b] + BagStandoff, dt);
         // The b * 0.29 s phase offset keeps the runners' lead loops out of step with each other.
         if (Anim?.RunnerLead is { } lead && rw > 0.5f) f.PoseClip(lead, Now + b * 0.29f, PlayLead, dt, null, Mound, snap);
         else f.Pose(FigPose.Mix(in FigPose.Stand, in FigPose.Ready, rw), dt, default, Mound, snap);
